An equality node carries an Operator, but code that rewrites the node has no way to change it. Copying a TdEql always keeps the operator it already has, and its Builder neither exposes the operator nor accepts one, so a node built from scratch gets whatever the emitter picks. A rewrite that wants a different operator spelling has to give up the builder and copy tracking. Let the Builder read and set Operator, and let a copy take a different one. Existing Copy calls and builders that never touch the operator must behave as they do today.

TdEql has four members, Left, Operator, Alias and Right, but Copy and the Builder only cover three of them. Copy takes left, alias and right, then passes this.Operator straight to TdEmit.Instance.CreateEql. Its own comment says that Operator is always carried over. A caller can therefore replace either operand or drop the alias, but cannot touch the operator.

The Builder has the same gap. It holds left, alias and right, and its constructor fills those three from the origin. BuildImpl then calls Origin.Copy when there is an origin, or TdEmit.Instance.Eql with left, right, alias and Comments when there is none. In the first case the operator is silently inherited, and in the second the emitter decides it. The caller has no say in either case.

This matters because the operator is real content of the node. The parser constructs TdEql with an operator atom made from the parsed operator, so different source spellings probably end up as different Operator values. A rewrite that wants to normalise the spelling has to call the emitter itself, and it then has to redo the TrackCopy step that Copy performs.

I start with Copy, because the builder's origin path depends on it. I could append an optional operator parameter to the existing method. That would be compatible at source level, but it would change the signature that already compiled assemblies bind to, and the operator would sit after the token source, far from its natural position. I prefer a second Copy overload whose parameters follow the member order: left, operator, alias, right, token source. All five are required, so a call that omits arguments can only mean the existing method.

The existing Copy then becomes a single call to the overload with a null operator. The overload resolves that with @operator ?? this.Operator, which gives exactly the value used today. The rules for the other members move over as they are: a null left or right keeps the current member, a null alias keeps Alias, and any given Option replaces it. CreateEql and TrackCopy stay together in one body, so the two overloads cannot drift apart.

In the Builder, I store the operator as a plain TdOperator field, in the way alias is stored, rather than as a BaseBuilder.Member. Member brings nested builders and slots, which make sense for operand expressions that are assembled piece by piece. An operator is a small finished value, so a property is enough. It also avoids assuming that Member accepts TdOperator, which these lines do not establish.

The setter rejects null, as the Left setter does, and then calls SetModified. The call matters when the operator is the only thing that changes: the base builder probably uses that mark to decide whether a rebuild is needed, and without it a new operator could be ignored. Rejecting null fits because the operator is not an optional part of the node, unlike the alias. The getter can still return null on a builder without an origin, which means that nothing has been chosen yet.

With an origin, the constructor copies origin.Operator into the field, so reading the property shows what the build will use. BuildImpl passes the field to the new overload together with base.CopyTrackerToken. Take an origin that reads a EQ b with no alias. Today a caller can set Right to c and build a EQ c, but has no means of getting a = c. With the new property, the caller also sets Operator to an operator spelled = and gets a = c, linked to the origin through the same token. If Operator is not set, the result is still a EQ c.

Without an origin, the choice is less obvious. Calling CreateEql directly with the given operator would be short, but it has no argument for Comments, so any comments on the builder would certainly be lost. It would also bypass Eql, whose ArgumentNullException is what BuildImpl converts through GetMissingMemberException. I therefore always call Eql first, with the same four arguments as today, and replace the operator on its result only when the caller has supplied one.

For example, a new builder with Left x, Right 1 and no operator returns exactly the node that Eql produces, as it does now. The same builder with Operator set to EQ takes the Eql node and returns a copy with the operands and alias of that node and EQ as its operator. A builder with no Left still fails inside Eql, so the missing-member exception is the same whether or not an operator was set.

One point still has to be checked, which is where Eql puts the comments. If it attaches them to an operand, they survive the second step because the operands are passed on as they are. If it attaches them to the operator atom, replacing the operator replaces them as well, and the caller's operator would have to carry its own. Only builders that set the new property are exposed to this. The copy in this step receives no token source, because the intermediate node is a by-product and not something a caller wants to trace back to.

I do not try to check that the supplied operator really means equality. The constructor validation, according to its message, is concerned only with null members, and the node type stays TdEql whatever atom is passed. Deciding which spellings count as equality belongs to whoever creates the TdOperator. The doc comment on the property says that the setter changes the spelling and not the node type, so nobody should expect it to turn an equality into another comparison.

The comments need care too. The remark in Copy that Operator is always carried over becomes false for the new overload, so it has to describe the null rule instead. The header description and the Builder summary should explain that an operator left unset is kept from the origin or chosen by the emitter, since those are the two defaults a reader will ask about.

Tests should pin down both the new behaviour and the unchanged defaults. The existing Copy must keep the same Operator instance, and the overload must use the given operator while keeping Left, Alias and Right when they are null. A builder with an origin should be tested with only Operator changed, including on a quantified node, whose alias must survive. A builder without an origin needs one case with an operator, one without, one with Comments and an operator together, and one with Left missing. Assigning null to Operator should throw ArgumentNullException.

@@ -3,8 +3,10 @@
  * copied, rewritten, serialized and built. Internal constructors reject a null Left, Operator or
  * Right, while the protected ones store the members as given. GetSlot, Serializer and Replace all
  * handle the members in the order Left, Operator, Alias, Right. Copies and builds go through
- * TdEmit.Instance. Builder either copies an origin node, falling back to its members, or builds a
- * new node and turns a missing member into the base builder's exception.
+ * TdEmit.Instance. A copy keeps the current Operator unless another one is given. Builder either
+ * copies an origin node, falling back to its members, or builds a new node and turns a missing
+ * member into the base builder's exception. An Operator that is never set on a builder comes from
+ * the origin or, without an origin, from the emitter.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -218,13 +220,39 @@
 				ICopyTrackerTokenSource trackerTokenSource = null
 			)
 		{
-			// A null left or right keeps the current member. For alias, a null nullable keeps
-			// Alias, while any given Option replaces it, even one with no value, which drops the
-			// alias. Operator is always carried over.
+			// This overload never changes the operator; a null one keeps the current Operator.
+			return Copy(left, null, alias, right, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Make a copy of this tree changing what is specified, the operator included. The
+		/// parameters follow the member order Left, Operator, Alias, Right.
+		/// </summary>
+		/// 
+		/// <param name="left">New left operand, or null to keep the current one.</param>
+		/// <param name="operator">New operator, or null to keep the current one.</param>
+		/// <param name="alias">
+		/// New alias, or null to keep the current one; an Option with no value drops the alias.
+		/// </param>
+		/// <param name="right">New right operand, or null to keep the current one.</param>
+		/// <param name="trackerTokenSource">Links the copy to this node; it may be null.</param>
+		[ExcludeFromCodeCoverage]
+		public TdEql Copy
+			(
+				SqlExpr left,
+				TdOperator @operator,
+				Option<SqlQuantifierAlias>? alias,
+				SqlExpr right,
+				ICopyTrackerTokenSource trackerTokenSource
+			)
+		{
+			// A null left, operator or right keeps the current member. For alias, a null nullable
+			// keeps Alias, while any given Option replaces it, even one with no value, which drops
+			// the alias.
 			var newNode
 				= TdEmit.Instance.CreateEql(
 					left ?? Left,
-					this.Operator,
+					@operator ?? this.Operator,
 					alias.HasValue ? alias.Value : Alias,
 					right ?? Right
 				);
@@ -305,12 +333,19 @@
 		}
 
 		/// <summary>
-		/// Builder for <see cref="TdEql">TdEql nodes</see>.
+		/// Builder for <see cref="TdEql">TdEql nodes</see>. Left and Right are required when there
+		/// is no origin. Operator may be left unset: it is then kept from the origin, or chosen by
+		/// the emitter when the node is built from scratch.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		new public class Builder : CompoundBuilder<TdEql>
 		{
 			private BaseBuilder.Member<SqlExpr> left;
+			/// <summary>
+			/// Stays null until it is set, unless the builder starts from an origin; null leaves
+			/// the choice of operator to the emitter.
+			/// </summary>
+			private TdOperator @operator;
 			/// <summary>
 			/// Stores the alias itself rather than an Option; it is copied from the origin only
 			/// when the origin has one.
@@ -324,6 +359,8 @@
 				if (origin != null)
 				{
 					this.left.Value = origin.Left;
+					// Lets callers read the operator that the copy will use.
+					this.@operator = origin.Operator;
 					if (origin.Alias.HasValue)
 					{
 						alias = origin.Alias.Value;
@@ -371,6 +408,24 @@
 				return CreateMemberProxy<Builder, SqlExpr>(this, builder => ref builder.left);
 			}
 
+			/// <summary>
+			/// Operator of the node to build. It returns null when there is no origin and nothing
+			/// has been set. Setting it changes the spelling of the comparison, not the node type.
+			/// </summary>
+			public
+				TdOperator
+				Operator
+			{
+				get { return @operator; }
+				set
+				{
+					// Rejects null, in the same way as Left.
+					this.@operator = value ?? throw new ArgumentNullException("value", "Operator value can't be null.");
+					// A change of operator alone must also mark the builder as changed.
+					SetModified();
+				}
+			}
+
 			public
 				SqlQuantifierAlias
 				Alias
@@ -420,20 +475,23 @@
 				// Copy version
 				if (Origin != null)
 				{
-					// When an origin exists, its Copy fills any member still null from the origin
-					// and links the copy through CopyTrackerToken.
+					// When an origin exists, its Copy fills a missing operand or operator from the
+					// origin and links the copy through CopyTrackerToken.
 					return Origin.Copy(
 						left.GetValue(),
+						@operator,
 						alias,
 						right.GetValue(),
 						base.CopyTrackerToken
 					);
 				}
-				else try
-				{
-					// Without an origin, every member comes from the builder, together with its
-					// Comments.
-					return TdEmit.Instance.Eql(
+
+				TdEql newNode;
+				try
+				{
+					// Without an origin, the operands and the alias come from the builder, together
+					// with its Comments, and the emitter supplies its own operator.
+					newNode = TdEmit.Instance.Eql(
 						left.GetValue(),
 						right.GetValue(),
 						alias,
@@ -446,6 +504,14 @@
 					// missing-member exception.
 					throw GetMissingMemberException(ex);
 				}
+
+				if (@operator == null)
+				{
+					return newNode;
+				}
+				// Replaces only the operator. The emitted node is an intermediate result, so the
+				// copy is not tracked back to it.
+				return newNode.Copy(null, @operator, null, null, null);
 			}
 		}
 	}
